The fake farm functors in the auth invoker tests only count how often each one was called. That shows which farms were asked, but not the order they were asked in. An invoker that walked the list backwards, or jumped around, could still produce the expected counts in some cases and the expected final answer. The order matters: ANY, ALL and FIRST are all defined by "the first farm that answers". The fakes should be able to record the sequence of calls across farms. A test should then pin down, for each mode, that farms are asked in list order and that asking stops at the deciding farm.

Today each fake `Functor` keeps a private delegate and a public `Calls` counter. `Invoke` increments the counter and returns whatever the delegate yields, or lets its exception escape. The class header says this is so a test can check both the final answer and which farms were asked. A per-object counter answers "was this farm asked, and how often". It says nothing about the order in which the invoker walked the list. All three modes are about the first farm that gives an answer, so order is part of the contract, and nothing records it.

The cheapest way to capture order is a shared sink that every functor in one run writes to. I give `Functor` an optional public `Log` field holding a `List<Functor>`. `Invoke` appends `this` to it, when it is set, before evaluating the answer. Appending before the delegate runs matters for the `Down` fakes. Their delegate throws, so appending afterwards would leave unreachable farms out of the log, and the log would no longer match `Calls`. With the null-conditional `Log?.Add(this)`, every functor built without a log behaves exactly as it does now, so no current use of `Ok`, `No`, `Down` or `F` changes.

I considered a global static sequence counter, with each functor stamping the tick it was called at. That leaves state in the test class that would have to be reset between tests, and it reads worse in assertions. I also considered passing the log through the constructors. That would force another parameter onto `Ok`, `No` and `Down`, which are used bare in many places. Setting the field afterwards through a small `Logged(log, params Functor[] f)` helper keeps those factories as they are. The helper hands the same log to every functor and returns the same array, so it drops straight into `Run`, which already takes `params Functor[]`.

The new test, `EveryModeAsksFarmsInListOrder`, compares the log against the expected prefix of the array with `Assert.Equal`. `Functor` does not override equality, so the comparison is by reference. That is what I want: two `Ok()` fakes are distinct objects, and the log must name the exact ones.

Concrete cases make the expectations clear. Take ANY with `Down(unavailable), No(), Ok(), Ok()`. The down farm is passed over, the failure is noted, and the first `Ok` decides. The result is success and the log is `f[0], f[1], f[2]`. Today the same run can only be checked through counts 1,1,1,0, which an invoker that visited f[2] before f[0] would also satisfy. Take ALL with `Down(io), No(), Ok()`. The I/O error is passed over and `No` is the first answer, so the result is failure with log `f[0], f[1]`, and the trailing `Ok` never appears. Take FIRST with `Ok(), No()`. The result is success and the log holds only `f[0]`.

I add one case that the count-only setup handles only weakly: ANY with a succeeding first farm followed by a down farm. It must return success with a log of just `f[0]`. That pins down that ANY stops at once on success. It does not go on to probe the remaining farms, for example to collect errors.

For edge cases, the log is cleared between runs rather than recreated, and each run builds fresh functors, so counts and logs never leak between cases. Fakes built by `Functor(Source)` have no delegate. They are only used in the null-argument test and never invoked, so adding the log does not affect them. The token is still null, as `Run` documents, and the log records functors, not tokens.

Beyond the field, the `Invoke` body and the helper, the only other thing that must change is the class header comment. It should now say that functors can also append themselves to a shared log, so a reader knows order is checkable. None of this touches the invoker or the adaptor under test. Nothing outside this test class refers to these private fakes, and no existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * token-check functors under a mode, and SynchronizedUserEnvironmentAdaptor wraps a user
  * environment. Each fake functor counts its calls and either returns a fixed validity or throws a
  * given source exception, so a test can check both the final answer and which farms were asked.
+ * A functor can also append itself to a shared log when invoked, so a test can check the order in
+ * which farms were asked.
  * The fake environment keeps its five state maps in an array whose order matches the getter array
  * in the adaptor test.
  */
@@ -27,12 +29,17 @@
             private readonly Fn answer;
             public int Calls;
             /// <summary>
+            /// When set, Invoke appends this functor before answering, so farms that throw are
+            /// logged as well.
+            /// </summary>
+            public System.Collections.Generic.List<Functor> Log;
+            /// <summary>
             /// The two constructors reach the two base constructors, so the null-argument test can
             /// hit the farm form and the source form separately.
             /// </summary>
             public Functor(Fn answer, com.obrotro.wing.webpn.MPSFarm farm) : base(farm) { this.answer = answer; }
             public Functor(com.obrotro.wing.core.Source source) : base(source) { }
-            public override AccessTokenValidity Invoke(com.obrotro.authentication.tokens.AccessToken token) { Calls++; return answer(); }
+            public override AccessTokenValidity Invoke(com.obrotro.authentication.tokens.AccessToken token) { Calls++; Log?.Add(this); return answer(); }
         }
 
         private static Functor Ok() => F(AccessTokenValidationResult.SUCCESS);
@@ -48,6 +55,16 @@
         /// The token passed is null, and the fakes never read it.
         /// </summary>
         private static AccessTokenValidity Run(MultiFarmAuthMode mode, params Functor[] f) => new MultiFarmAuthModeInvoker(mode).Invoke(f, null);
+
+        /// <summary>
+        /// Hands every functor the same log, so the order of Invoke calls across farms can be read
+        /// back after a run.
+        /// </summary>
+        private static Functor[] Logged(System.Collections.Generic.List<Functor> log, params Functor[] f)
+        {
+            foreach (Functor x in f) x.Log = log;
+            return f;
+        }
 
         private sealed class Env : UserEnvironmentAdaptor
         {
@@ -106,6 +123,30 @@
         }
 
         [Fact]
+        public void EveryModeAsksFarmsInListOrder()
+        {
+            // Farms are asked strictly in the order given, and the log ends at the farm whose
+            // answer decided the result.
+            var log = new System.Collections.Generic.List<Functor>();
+            Functor[] f = Logged(log, Down(new SourceUnavailableException("down")), No(), Ok(), Ok());
+            Assert.True(Run(MultiFarmAuthMode.ANY, f).getValidationResult().isSuccess());
+            Assert.Equal(new[] { f[0], f[1], f[2] }, log);
+            log.Clear();
+            f = Logged(log, Down(new SourceIOException("io")), No(), Ok());
+            Assert.False(Run(MultiFarmAuthMode.ALL, f).getValidationResult().isSuccess());
+            Assert.Equal(new[] { f[0], f[1] }, log);
+            log.Clear();
+            f = Logged(log, Ok(), No());
+            Assert.True(Run(MultiFarmAuthMode.FIRST, f).getValidationResult().isSuccess());
+            Assert.Equal(new[] { f[0] }, log);
+            // When the first farm already succeeds, ANY asks nobody else.
+            log.Clear();
+            f = Logged(log, Ok(), Down(new SourceIOException("io")));
+            Assert.True(Run(MultiFarmAuthMode.ANY, f).getValidationResult().isSuccess());
+            Assert.Equal(new[] { f[0] }, log);
+        }
+
+        [Fact]
         public void NoAnswerThrowsByFailureKindWithFirstFailureAsCause()
         {
             SourceUnavailableException d1 = new SourceUnavailableException("d1");
